When a connect request body is parsed, the block walk stops without a trace if a block claims more bytes than remain, and leftover bytes too short for a block header are dropped just as quietly. Callers get a partly filled object and cannot tell why. Malformed frames should say where the walk stopped and for what reason.

ParseBlocks reads the 12-byte header and then walks IOD blocks while a full block header fits. If a header's BlockLength plus 4 is larger than what remains (`length - connectReqOffset`), it simply breaks. Blocks parsed before that point stay set, and later ones are never seen. When the loop ends because fewer than `IodBlockHeader.Size` bytes remain, those bytes are ignored as well. Either way the caller gets an RsiConnectReq with missing blocks or null blocks and nothing that says so. Telling a truncated capture from a clean one then means re-walking the buffer by hand.

The class has no logger, and nothing nearby uses one. Adding a logging dependency to a packet datagram would be out of place. Throwing would change behaviour that callers rely on, because partial parses currently succeed. So I record the outcome on the object itself, in two read-only properties. ParsedLength is the offset where the walk ended. ParseStopReason is null when every byte was used and otherwise holds a message. The overrun branch fills in the message with the block type, its offset, its declared span and the remaining byte count, and then still breaks. After the loop, if nothing set a reason and bytes are left over, the message names the trailing byte count and offset. Both setters are private, so nothing outside can forge them. The parameterless constructor never parses, so it leaves 0 and null.

Here are two examples with a datagram length of 80. First, a block at 12 with BlockLength 60 ends at 76. That leaves 4 bytes, which is probably less than the header size, so the loop exits. Today that is silent. Afterwards ParsedLength is 76 and the reason reads "4 trailing bytes at offset 76 are too short for a block header." Second, a block at 12 with BlockLength 100 gives a span of 104, against 68 remaining. Today it breaks silently. Afterwards ParsedLength is 12 and the reason names the 104 bytes declared against the 68 that remain.

Nothing about which blocks get parsed changes, and Write ignores the new properties, so the round-trip tests keep their results. A test should check a well-formed body (null reason, ParsedLength equal to the length) and both truncation cases shown above.

@@ -67,7 +67,12 @@
                 // blocks parsed before it stay set. The sum is done in 64-bit arithmetic before
                 // the comparison.
                 if ((long)header.BlockLength + 4 > length - connectReqOffset)
+                {
+                    ParseStopReason = string.Format(
+                        "Block type 0x{0:X4} at offset {1} declares BlockLength {2}, spanning {3} bytes, but only {4} bytes remain.",
+                        header.BlockType, connectReqOffset, header.BlockLength, (long)header.BlockLength + 4, length - connectReqOffset);
                     break;
+                }
 
                 // Block types that are not listed are not errors; the advance below simply steps
                 // over them.
@@ -98,7 +103,22 @@
                 connectReqOffset += (int)header.BlockLength + 4;
 
             }
-        }
+
+            ParsedLength = connectReqOffset;
+            if (ParseStopReason == null && connectReqOffset < length)
+            {
+                ParseStopReason = string.Format(
+                    "{0} trailing bytes at offset {1} are too short for a block header.",
+                    length - connectReqOffset, connectReqOffset);
+            }
+        }
+
+        /// <summary>
+        /// Offset just past the last fully parsed block, and why the walk stopped short of the
+        /// datagram end. The reason is null when every byte was consumed or nothing was parsed.
+        /// </summary>
+        public int ParsedLength { get; private set; }
+        public string ParseStopReason { get; private set; }
 
         public uint RspMaxLength { get; set; }
         public ushort VendorId { get; set; }
